Tips are drawn at random without regard to what was drawn before, so the same tip can appear several times running while others never turn up. Some tips that were loaded early can also sit waiting indefinitely behind newer ones. Users should see the variety we have: every tip that suits their platform should get its turn before any is drawn again, the same tip should not come twice in a row while there is another to show, and tips should appear in the order they finished loading. A fresh fetch may start the cycle over.

The aim of showing a tip on each activation is to teach the user something new, and the present selection works against that. GenerateNewPreloadedTip draws an index with UnityEngine.Random.Range over the whole tip list, keeps the first draw that passes IsTipIncludedOnPlatform, and remembers nothing. Each preload is therefore independent of the one before it.

Take a list of five tips that all fit the platform. After a fetch, three preloads start. The chance that all three differ is 4/5 times 3/5, which is 0.48, so slightly more often than not at least one tip is already duplicated among the first three. Nothing later corrects this, because the next draw is equally blind.

There is a second cause, and fixing the draw alone would leave it in place. Finished preloads go onto a Stack, and PreloadNextTip pops the newest. Say A arrives first and is shown at once, starting a preload of D, and then B, C and D arrive in that order. The next activation shows D and starts E. If E has loaded by the following activation, E is shown, then F, and so on. B and C stay at the bottom for as long as replacements keep arriving in time. A perfect no-repeat draw would still never show those two.

So I need both halves: a draw that works through the fitting tips without replacement, and a first-in, first-out buffer. With a Queue, the same arrivals give A, B, C, D, E. I rename the field to _preloadedTips, since calling a queue a stack would mislead the next reader. It is private, so the rename stays inside the class.

For the draw I keep a list, _tipsLeftInRound, of fitting tips not yet picked. When it is empty, PickNextTip refills it from the current tip list through the same platform check, then takes a random entry out. With five fitting tips, the first five picks are now always five different tips, in random order, and the sixth starts a new round.

An alternative closer to the existing code would be to keep the rejection loop and also reject tips that were picked recently. That makes the loop's weakness worse. It gives up after 100 attempts, and its own comment works out that with one fitting tip in ten it misses entirely with a chance of about 0.00003. More reasons to reject mean more misses. Filtering first removes the attempt limit altogether: null now comes back only when no tip fits, which is what the null check after the draw is meant to catch.

The seam between rounds needs care. If the last pick of one round is E, the refilled list contains E again, and a plain random index could choose it straight away. I remember the last pick and, when the index lands on it and there is more than one candidate, step to the next entry, wrapping at the end. That makes the neighbouring entry slightly likelier for that single pick, which I accept for the simplicity. With exactly one fitting tip the step is skipped, so that tip keeps being shown, as it has to be.

The round has to restart when the tip list is replaced, or picks would still come from the previous list. Both fetch callbacks set the new tips and then start preloads, so I clear _tipsLeftInRound right after the set in each. Doing it there, and not beside the clearing of the preloaded tips before the fetch, also covers two fetches that overlap: whichever answer lands last starts its own round. While a fetch is pending the tip list is empty, and GenerateNewPreloadedTip returns before it picks anything. A consequence is that a tip seen before a refetch can be seen again soon after it, which is reasonable for a list that may be a different one.

The branch that shows a tip immediately when none is shown yet relied on the newest entry being on top. With a queue it relies on the new entry being at the front. That holds because every arrival is shown at once while the tip state has no tip, so nothing can be waiting ahead of it. The behaviour is the same, but the comment gives the old reason, so I rewrite it, along with the other comments that speak of a stack.

Two limits remain. A tip whose image fails to download has already left the round, so it is passed over until the next one; putting it back could retry a broken image over and over. Also, the queue follows the order in which images arrive, not the order of picking, so a slow download near the end of a round can be overtaken by an early pick of the next. Forcing pick order would let one stuck download block every tip behind it, which is worse.

The platform check now runs once per round for each tip instead of on every draw. The platform probably does not change while the app runs, so I see no practical difference, and the next round would pick up a change anyway. At startup PelberiaAppStart adds the component and calls Init with the storage manager, and that contract is untouched, as are the tip state's fields.

A test should pin down that five fitting tips give five distinct picks before any repeat, that the sixth pick differs from the fifth, and that a single fitting tip is returned every time. It should mix in tips for another platform and check that they never come out, and that a list with none fitting gives no preload. A test of the buffer should complete several downloads and check that the tips appear in that order. One more should replace the list halfway through a round and check that no tip from the old list is picked afterwards.

@@ -4,7 +4,8 @@
  * user and platform states, subscribes setup to login-state changes and the flow swap to
  * flow-state changes. Setup creates and publishes the tip state once, hooks content-space
  * activation, fetches tips and starts preloading several random platform-matching tips whose
- * images download ahead of time onto a stack. A failed fetch is retried every five seconds while
+ * images download ahead of time into a queue. No tip is picked again before every matching tip
+ * has been picked once. A failed fetch is retried every five seconds while
  * setup counts as run.
  */
 using System;
@@ -35,9 +36,19 @@
 		private const int AmountOfTipsStacked = 3;
 		/// <summary>
 		/// Filled only inside an image-download callback, so an entry appears only after its image
-		/// request succeeded; emptied by each refetch.
-		/// </summary>
-		private readonly Stack<PreloadedTip> _preloadedTipsStack = new Stack<PreloadedTip>();
+		/// request succeeded; emptied by each refetch. First in, first out, so no loaded tip is
+		/// left waiting behind newer ones.
+		/// </summary>
+		private readonly Queue<PreloadedTip> _preloadedTips = new Queue<PreloadedTip>();
+		/// <summary>
+		/// Platform-matching tips not picked yet in the current round; refilled when it runs empty
+		/// and cleared whenever a new tip list arrives.
+		/// </summary>
+		private readonly List<Tip> _tipsLeftInRound = new List<Tip>();
+		/// <summary>
+		/// Keeps a new round from starting with the tip that ended the previous one.
+		/// </summary>
+		private Tip _lastPickedTip;
 
 		private TipState _tipState;
 		private PlatformState _platformState;
@@ -92,13 +103,14 @@
 				// Clears the tip list and the preloaded tips before fetching so stale tips are not
 				// picked while the request is pending.
 				_tipState.Tips.Set(new Tips());
-				_preloadedTipsStack.Clear();
+				_preloadedTips.Clear();
 				FetchTips(tipsFromBackend =>
 				{
 					_tipState.Tips.Set(tipsFromBackend);
+					_tipsLeftInRound.Clear();
 
 					// Each call picks a random tip and downloads its image asynchronously, so the
-					// stack fills as images arrive rather than in this loop.
+					// queue fills as images arrive rather than in this loop.
 					for (int i = 0; i < AmountOfTipsStacked; i++)
 					{
 						GenerateNewPreloadedTip();
@@ -114,10 +126,11 @@
 			if (_userState.UserFlowState.Value == PelberiaUserState.FlowState.OfflineFlow && _hasRunSetup)
 			{
 				_tipState.Tips.Set(new Tips());
-				_preloadedTipsStack.Clear();
+				_preloadedTips.Clear();
 				FetchTips(tipsFromBackend =>
 				{
 					_tipState.Tips.Set(tipsFromBackend);
+					_tipsLeftInRound.Clear();
 
 					for (int i = 0; i < AmountOfTipsStacked; i++)
 					{
@@ -134,14 +147,14 @@
 		}
 
 		/// <summary>
-		/// Shows the top preloaded tip, then starts a replacement download, so the stack stays
-		/// about the same size; with an empty stack only the new preload starts.
+		/// Shows the longest waiting preloaded tip, then starts a replacement download, so the
+		/// queue stays about the same size; with an empty queue only the new preload starts.
 		/// </summary>
 		private void PreloadNextTip()
 		{
-			if (_preloadedTipsStack.Count > 0)
-			{
-				PreloadedTip preloadedTip = _preloadedTipsStack.Pop();
+			if (_preloadedTips.Count > 0)
+			{
+				PreloadedTip preloadedTip = _preloadedTips.Dequeue();
 				if (preloadedTip != null)
 				{
 					_tipState.Tip.Set(preloadedTip.tipData);
@@ -196,6 +209,40 @@
 			tips.tips = validatedTips;
 		}
 
+		/// <summary>
+		/// Takes a random tip out of the current round, starting a new round when the last one is
+		/// used up. Returns null only when no tip fits the platform.
+		/// </summary>
+		private Tip PickNextTip()
+		{
+			if (_tipsLeftInRound.Count == 0)
+			{
+				foreach (Tip tip in _tipState.Tips.Value.tips)
+				{
+					if (IsTipIncludedOnPlatform(tip, _platformState.PlatformType))
+					{
+						_tipsLeftInRound.Add(tip);
+					}
+				}
+
+				if (_tipsLeftInRound.Count == 0)
+				{
+					return null;
+				}
+			}
+
+			int index = UnityEngine.Random.Range(0, _tipsLeftInRound.Count);
+			// Only a fresh round can contain the last pick; step past it unless it is the only tip.
+			if (_tipsLeftInRound.Count > 1 && _tipsLeftInRound[index] == _lastPickedTip)
+			{
+				index = (index + 1) % _tipsLeftInRound.Count;
+			}
+
+			_lastPickedTip = _tipsLeftInRound[index];
+			_tipsLeftInRound.RemoveAt(index);
+			return _lastPickedTip;
+		}
+
 		private void GenerateNewPreloadedTip()
 		{
 			// With no tips nothing is preloaded, and the shown tip stays as it is.
@@ -206,20 +253,7 @@
 			}
 
 			// Randomly pick a new tip with filtering applied.
-			Tip chosenTip = null;
-			// Sampling is with replacement; if 1 of 10 tips fits the platform, all 100 tries miss
-			// with a chance of 0.9^100, about 0.00003.
-			const int AttemptsToFilter = 100;
-			for (int i = 0; i < AttemptsToFilter; i++)
-			{
-				Tip randomTip = _tipState.Tips.Value.tips[UnityEngine.Random.Range(0, _tipState.Tips.Value.tips.Count)];
-
-				if (IsTipIncludedOnPlatform(randomTip, _platformState.PlatformType))
-				{
-					chosenTip = randomTip;
-					break;
-				}
-			}
+			Tip chosenTip = PickNextTip();
 
 			if (chosenTip == null)
 			{
@@ -238,13 +272,13 @@
 				imageData =>
 				{
 					preloadedTip.imageData = imageData;
-					_preloadedTipsStack.Push(preloadedTip);
+					_preloadedTips.Enqueue(preloadedTip);
 
 					// If there isn't a shown tip yet, show this one directly.
 					if (_tipState.Tip?.Value == null)
 					{
-						// The tip just pushed is on top, so it is shown at once, and another
-						// preload starts in its place.
+						// While no tip is shown nothing else is waiting, so the tip just added is at
+						// the front and shown at once, and another preload starts in its place.
 						PreloadNextTip();
 					}
 				}
